When a target resists an element because the opposite one claimed it a moment ago, the spell simply does nothing. A player who throws fire at a freshly iced enemy, or ice at one that was just set alight, cannot tell a resisted hit from a miss or a bug. Give a refused hit a small, visible steam puff on the target, for enemies, players and dummies alike. Sustained fire or cold must not turn it into a constant cloud. What gets refused, for how long, and what callers are told must stay as they are.

The elemental guard works, but it is mute. Both FireOn overloads return false as soon as Resists says yes, and the two IceOn overloads leave at the same point unless force is set. Nothing is drawn or played on any of those paths. By contrast, when fire thaws an enemy or ice puts out flames, Steam.Spawn marks the moment. So the player sees steam when the elements meet and one wins, and nothing at all when the target shrugs the spell off.

The callers do not fill that gap either. Burning just returns when FireOn gives false, so the refusal ends there. The natural place for feedback is therefore here, where the refusal is decided and the reason is known. Putting it in each wand would mean repeating the same test and would leave out fire that reaches a target some other way.

I want to reuse Steam.Spawn rather than invent a new effect, because steam already means fire met ice in this code. The existing calls pass 1.2f for enemies and 0.9f for other objects. I read the second argument as a size, which is probably right, so a refusal gets 0.5f and should look clearly weaker than a real thaw or snuffing. Steam also plays Elements.Hiss, so the puff probably brings the hiss with it, which suits a fizzled spell.

The main risk is repetition. Fire that lingers on a target probably asks again and again, and one puff for each refusal would bury the enemy in steam. The limit has to be per target, since a global one would let one resisting enemy silence the feedback on another standing beside it. Each resisting object already has a Mark in the last table, so I put the time of the next allowed puff there. A second dictionary would need its own pruning for destroyed objects, and the mark already has exactly the right lifetime.

Mark is a struct, so changing the copy that TryGetValue hands out does nothing by itself and it must be stored back. That write must leave Kind and Time alone. If it went through Remember instead, it would stamp a new Time and a new Kind, and a refused fire would either prolong the resistance or flip it. Fizzle therefore changes only NextFizzle on the copy and puts the copy back.

Take an enemy marked by ice that is still resisting, with fire arriving at times 11, 11.2 and 11.5. Under the present lines all three calls return false and nothing appears. Under the new ones all three still return false. At 11 the stored NextFizzle is 0, so a puff appears and the next is allowed from 11.5. At 11.2 the call is silent. At 11.5 the comparison is no longer strictly below, so a second puff appears. Remember builds a fresh Mark without naming the new field, so every new mark starts at 0 and its first refusal always shows.

Position needs some care. Thaw already chooses between the transform position of an enemy that is gone and its centre otherwise, and a refusal can meet the same situation. I move that choice into a small Middle helper and let Thaw use it as well, so both agree and Thaw gets the same point as before. For IceOn on other objects the caller already passes a point. FireOn on an Object receives none, so I take the transform of the key when it is a Component and raise it by one unit. A key that is no Component has no place in the world, and it is refused without a puff rather than getting one at the origin.

CanIce stays silent on purpose. It is a question, not a hit, and Icicle asks it while considering a target, so a puff there would show on enemies that nothing has struck. Forced ice is also unaffected: the force test comes first, the guard is skipped, and an ice wall never counts as refused.

In multiplayer the puff is only a visual, so I do not tie it to the host. Thaw likewise spawns its steam before its host check. Each client shows it from its own marks, wherever these methods run there. I have not confirmed which calls reach every client, but a missing puff would cost no game state.

A test should pin that a refused FireOn still returns false and that the resistance ends at the same moment whether or not refusals came in between, because the write back into the table is the one place where this could go wrong. It should also cover two refusals closer together than the gap giving one puff, a later one giving another, two targets not sharing a limit, and CanIce giving none. Counting puffs probably needs some way to observe Steam.Spawn from the test side, which still has to be checked.

@@ -15,7 +15,16 @@
         {
             public Kind Kind;
             public float Time;
-        }
+
+            // When the next refusal may puff again. A new mark starts at 0, so
+            // its first refusal always shows.
+            public float NextFizzle;
+        }
+
+        // A refused spell gives a puff smaller than any thaw or snuffing, and at
+        // most one per target in this many seconds.
+        private const float FizzleGap = 0.5f;
+        private const float FizzleSize = 0.5f;
 
         // The last element mark per hit object (enemy, player or dummy).
         private static readonly System.Collections.Generic.Dictionary<Object, Mark> last =
@@ -64,6 +73,22 @@
             last[key] = new Mark { Kind = kind, Time = Time.time };
         }
 
+        // Show that a target resisted a spell: a small puff of steam, held back
+        // while an earlier one on the same target is recent. Call it only for a
+        // real hit that was refused, not for a mere question such as CanIce.
+        private static void Fizzle(Object key, Vector3 at)
+        {
+            if (!last.TryGetValue(key, out Mark mark) || Time.time < mark.NextFizzle)
+            {
+                return;
+            }
+            // Mark is a struct, so the changed copy is stored back. Its Kind and Time stay as they
+            // were, so a refusal never extends the grace.
+            mark.NextFizzle = Time.time + FizzleGap;
+            last[key] = mark;
+            Steam.Spawn(at, FizzleSize);
+        }
+
         // ---------------- fire into ice ----------------
 
         // Fire on an enemy: refused while a recent ice mark resists it, otherwise
@@ -76,6 +101,7 @@
             }
             if (Resists(e, Kind.Fire))
             {
+                Fizzle(e, Middle(e));
                 return false;
             }
             // A thaw always refreshes the fire mark. Otherwise a mark is set only when the enemy
@@ -101,6 +127,12 @@
             }
             if (Resists(key, Kind.Fire))
             {
+                // No point is passed in, so the puff sits a little above the object's root. A key
+                // without a transform has no place to show one.
+                if (key is Component part)
+                {
+                    Fizzle(key, part.transform.position + Vector3.up);
+                }
                 return false;
             }
             if (!Burning.IsBurning(key))
@@ -115,9 +147,13 @@
         internal static bool IsChilled(Enemy e) =>
             e != null && (IceEncasement.IsEncased(e) || FrostEffect.IsOn(e) || EnemySlow.IsSlowed(e) || IceWall.Holds(e));
 
+        // Where steam on an enemy belongs: its centre, or its transform once it is gone.
+        private static Vector3 Middle(Enemy e) =>
+            LightningTargets.Gone(e) ? e.transform.position : LightningTargets.Centre(e);
+
         private static void Thaw(Enemy e)
         {
-            Vector3 at = LightningTargets.Gone(e) ? e.transform.position : LightningTargets.Centre(e);
+            Vector3 at = Middle(e);
             IceEncasement.ShatterOn(e);
             FrostEffect.Melt(e);
             IceWall.Release(e);
@@ -156,6 +192,7 @@
             }
             if (!force && Resists(e, Kind.Ice))
             {
+                Fizzle(e, Middle(e));
                 return false;
             }
             // Read before putting out the flames, because Extinguish may change what the enemy
@@ -189,6 +226,7 @@
             }
             if (!force && Resists(key, Kind.Ice))
             {
+                Fizzle(key, at);
                 return;
             }
             // Other objects are marked only when flames actually went out.
